When a CPR evaluation is scored, the four compression levels (interval, depth, relaxation, location) are each worked out twice for every compression, once for the overall average and once for the cycle. Rate each compression only once, with all resulting scores unchanged, so scoring wastes less work.

For every compression item that is not null, the present code calls the interval, depth, relaxation and location level helpers to feed the overall sums. It then calls the same four helpers again, with the same arguments, to feed the per-cycle sums whose names end in Compare. That makes eight helper calls where four distinct values exist. Since this runs per compression, the waste grows with the length of the session being scored.

I take each level into a local right after the null check and add that local to both sums. The alternative is to keep only the per-cycle sums and fold them into the overall ones when a cycle ends. That would save the additions too, but it changes the order in which doubles are added and could shift the last digits of a score. Keeping both running sums means each one receives the same values in the same order. The interval, depth and relaxation lines also assign the Compare variable to itself twice in one statement; a single assignment says the same thing.

Take an item with CompressInterval 200. Today GetCompressionIntervalLevel receives 2 twice, and if it returned 0.5, both interval sums would grow by 0.5. With the locals it receives 2 once and both sums still grow by 0.5. An item with IsCompressPostureStatus true passes 3 to the location helper, and any other passes 0, now once instead of twice.

The argument expressions stay exactly as written, including the divisions by 100 and 10, so any integer truncation is preserved. Null items are still skipped, and the timestamp handling after the sums is untouched. This relies on the helpers being pure functions of their argument, which they probably are, but that is worth checking. A test should score a fixed set of compressions, including a missing one and one with a bad posture, and pin both the per-cycle levels and the overall compression level to their current values.

@@ -662,17 +662,22 @@
 
                         if (ccitem != null)
                         {
+                            var intervalLevel = CPRDataParaser.GetCompressionIntervalLevel((ccitem.CompressInterval / 100));
+                            var depthLevel = CPRDataParaser.GetCompressionDepthLevel(ccitem.CompressDept / 100);
+                            var relaxLevel = CPRDataParaser.GetCompressionRelaxationLevel(ccitem.RelaxationHeight / 10);
+                            var locationLevel = CPRDataParaser.GetCompressionLocationLevel(ccitem.IsCompressPostureStatus == true ? 3 : 0);
+
                             //평균계산.
-                            intervalConditionLevel = intervalConditionLevel + CPRDataParaser.GetCompressionIntervalLevel((ccitem.CompressInterval / 100));
-                            depthConditionLevel = depthConditionLevel + CPRDataParaser.GetCompressionDepthLevel(ccitem.CompressDept / 100);
-                            relaxConditionLevel = relaxConditionLevel + CPRDataParaser.GetCompressionRelaxationLevel(ccitem.RelaxationHeight / 10);
-                            locationConditionLevel = locationConditionLevel + CPRDataParaser.GetCompressionLocationLevel(ccitem.IsCompressPostureStatus == true ? 3 : 0);
+                            intervalConditionLevel = intervalConditionLevel + intervalLevel;
+                            depthConditionLevel = depthConditionLevel + depthLevel;
+                            relaxConditionLevel = relaxConditionLevel + relaxLevel;
+                            locationConditionLevel = locationConditionLevel + locationLevel;
 
                             /// per Cycle
-                            intervalConditionLevelCompare = intervalConditionLevelCompare = intervalConditionLevelCompare + CPRDataParaser.GetCompressionIntervalLevel((ccitem.CompressInterval / 100));
-                            depthConditionLevelCompare = depthConditionLevelCompare = depthConditionLevelCompare + CPRDataParaser.GetCompressionDepthLevel(ccitem.CompressDept / 100);
-                            relaxConditionLevelCompare = relaxConditionLevelCompare = relaxConditionLevelCompare + CPRDataParaser.GetCompressionRelaxationLevel(ccitem.RelaxationHeight / 10);
-                            locationConditionLevelCompare = locationConditionLevelCompare + CPRDataParaser.GetCompressionLocationLevel(ccitem.IsCompressPostureStatus == true ? 3 : 0);
+                            intervalConditionLevelCompare = intervalConditionLevelCompare + intervalLevel;
+                            depthConditionLevelCompare = depthConditionLevelCompare + depthLevel;
+                            relaxConditionLevelCompare = relaxConditionLevelCompare + relaxLevel;
+                            locationConditionLevelCompare = locationConditionLevelCompare + locationLevel;
 
                             if (comp2 == 1) start1Time = ccitem.EventTimestamp;
                             end30Time = ccitem.EventTimestamp;
